Calling open() or close() directly leaves the door's remembered state unchanged, because only toggleState updates it. A door opened by another script therefore "opens" again on the next toggle instead of closing, and calling open() or close() twice replays the sound and clip. Whichever method is used, the door should always know whether it is open, and asking for the state it is already in should do nothing.

The open/closed flag, isOpen, is only written in toggleState, after it calls close() or open(). Yet open() and close() are public. Their doc comments present them as the real operations: they play the clip or set the "open" bool on the Animator, play the sound, and flip col.isTrigger. Any script that calls them directly moves the door without updating isOpen, so from then on toggleState works from a stale flag.

Take a door that starts closed and a script that calls open() and then toggleState(). Today open() makes the collider a trigger and plays the open clip, but isOpen stays false. toggleState then takes the else branch and calls open() a second time. The sound plays again, the collider stays a trigger, and isOpen only now becomes true. The door never closes, and the user needs one more toggle to get there. After the fix, open() records isOpen = true itself, so the same toggleState call takes the close branch and the collider becomes solid again. The second problem shows with two open() calls in a row. Today each call plays the sound, and with an Animation component it plays open_anim again, which probably snaps the door back to its closed pose before it swings. After the fix the second call returns at once.

I considered keeping the bookkeeping in toggleState and having callers use only that, but open() and close() are public and documented as the way to drive the door, so the state has to live where the door actually moves. Each method will check isOpen first and return early if the door is already in the requested state. Otherwise it sets the flag and then runs its existing work in the existing order. toggleState shrinks to choosing between close() and open() from the flag. Its Debug.Log stays, and the field's comment that the first toggle opens the door is still true.

I set the flag before the animation, sound and collider work rather than after. Setting it afterwards would change nothing today, because none of that work calls back into the door, but setting it first keeps the early-return guard simple to read. The Animator branch only sets a bool, so repeating it was harmless, but the guard still saves the extra sound. Existing callers that only add the component and use toggleState behave exactly as before: the first toggle opens, the second closes.

A test should add the component to a frame, call open() and then toggleState(), and assert that the collider is no longer a trigger. A second test should call close() on a closed door and check that isTrigger stays false and no sound plays.

@@ -49,24 +49,32 @@
     public void toggleState()
     {
         Debug.Log(doorRotator.name);
+        // open and close keep isOpen up to date themselves, so the toggle
+        // stays in step with doors opened or closed directly by other scripts.
         if(isOpen)
         {
             close();
-            isOpen = false;
         }
         else
         {
             open();
-            isOpen = true;
         }
     }
 
     /// <summary>
     /// Opens the door, plays the animation, sound, and also
-    /// makes the box collider a trigger
+    /// makes the box collider a trigger.
+    /// Does nothing if the door is already open.
     /// </summary>
     public void open()
     {
+        // Replaying the clip and sound on an open door would restart the swing.
+        if (isOpen)
+        {
+            return;
+        }
+        isOpen = true;
+
         if(animation)
         {
             doorRotator.transform.GetComponent<Animation>().Play(open_anim.name);
@@ -87,10 +95,17 @@
 
     /// <summary>
     /// Closes the door, plays the animation, sound, and also
-    /// makes the box collider solid again
+    /// makes the box collider solid again.
+    /// Does nothing if the door is already closed.
     /// </summary>
     public void close()
     {
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+
         if(animation)
         {
             doorRotator.transform.GetComponent<Animation>().Play(close_anim.name);
